Quick interactions with the skin carousel leave it in a broken state. If a drag starts while the content is still sliding into place, the slide keeps running and fights the finger. Centring twice in quick succession, for example on start-up, also leaves two slides running at once. An item that is still growing keeps growing after another item has been chosen. Starting a drag or a new centring should take over cleanly from any animation still in progress.

Every centring ends in two fire-and-forget DOTween calls. OnCenter and SetIndexCenter both call content.transform.DOMove(targetpos, 0.5f), and ChangeSize calls tr.DOScale(Vector3.one * 1.3f, 0.2f). Nothing ever stops these tweens. ChangeSize sets every child's localScale to Vector3.one directly, but that does not stop a scale tween that is still running. The drag handlers never touch the content tween at all.

That causes three visible faults. First, say a snap moves the content from x 0 to x -120 and the user grabs it 0.25 seconds in, with the content near -60. The ScrollRect takes its drag start from that position and moves the content by the pointer delta each frame. The tween keeps writing its own position for another quarter second, so the content probably judders and lands at -120 no matter where the finger is. Second, Awake calls OnCenter, and the skin panel then calls SetIndexCenter with the saved skin index, probably before the first tween has finished. That leaves two DOMove tweens on the same transform with different targets. Third, suppose item 2 is chosen and SetIndexCenter(4) is called 0.1 seconds later. ChangeSize sets item 2 back to 1, but item 2's unfinished tween carries it on to 1.3, so both item 2 and item 4 end up enlarged.

The fix that fits the code is to kill the stale tween at the moment something new takes control. For the drag, I will override OnBeginDrag and call content.transform.DOKill() before base.OnBeginDrag. The base method records the start position there, so it sees a stopped content. OnDrag is the wrong place, because by the time it runs the start position has already been taken from a moving target. Both OnCenter and SetIndexCenter get a DOKill on the content just before their DOMove. ChangeSize gets trans.DOKill() for each child before resetting its scale. The chosen item is one of those children, so its own earlier tween is cleared before the new DOScale starts. Plain DOKill without completing leaves each transform where it currently is. That matters, because the new target is computed from current positions: parentDistance is the view's x minus the item's current x, added to the content's current position. Stopping mid-way therefore still gives the correct final target. Jumping an old tween to its end would move the item and make the measurement stale.

An alternative is to keep the Tweener handles in fields and kill only those. DOKill on the transforms is simpler, though, and the item transforms only ever receive the scale tween from this class. The content transform only receives the move tween, so killing everything on them removes nothing else that I know of.

Callers see no new API. StopScrollCallback, MiddleItem, IsDrag and SetIndexCenter behave as before, apart from the animations no longer overlapping. A test should centre on one index, call SetIndexCenter with another within 0.2 seconds, and check that only the second item ends at scale 1.3 with the content aligned to it. A second test should begin a drag in the middle of a snap and check that the content follows the pointer and does not finish the old slide.

@@ -43,6 +43,13 @@
         IsDrag = false;
     }
     
+    public override void OnBeginDrag(UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        // Stops a snap still sliding the content, so the drag starts from where it stands now.
+        content.transform.DOKill();
+        base.OnBeginDrag(eventData);
+    }
+
     public override void OnDrag(UnityEngine.EventSystems.PointerEventData eventData)
     {
         base.OnDrag(eventData);
@@ -99,6 +106,8 @@
             float parentDistance = this.transform.position.x - MiddleItem.position.x;
 
             Vector3 targetpos = content.transform.position + new Vector3(parentDistance,0,0);
+            // Drops a slide still running from an earlier centring so the two do not fight.
+            content.transform.DOKill();
             // The 0.5-second tween moves items, so positions read during it are still changing.
             content.transform.DOMove(targetpos, 0.5f).SetEase(Ease.Linear);
             
@@ -122,6 +131,7 @@
         
         if (MiddleItem)
         {
+            content.transform.DOKill();
             float parentDistance = this.transform.position.x - MiddleItem.position.x;
 
             Vector3 targetpos = content.transform.position + new Vector3(parentDistance,0,0);
@@ -136,8 +146,9 @@
         for (int i = 0; i < GridLayoutGroup.transform.childCount; i++)
         {
             Transform trans = GridLayoutGroup.transform.GetChild(i);
-            // Every item is reset to scale 1 at once, then the chosen one tweens to 1.3 over 0.2
-            // seconds.
+            // Every item has its unfinished scale tween stopped and is reset to scale 1 at once, then
+            // the chosen one tweens to 1.3 over 0.2 seconds.
+            trans.DOKill();
             trans.localScale = Vector3.one;
         }
         tr.DOScale(Vector3.one * 1.3f, 0.2f);
